The "what's new" section on the About tab shows Markdown links from the changelog as raw text. A list item such as "Läs [guiden](address) först" comes out as "Läs [guiden](address) först" in muted grey, brackets and address included, and cannot be clicked. The view already opens its hyperlinks in the user's browser, so news items should do the same. Links with an absolute web address should show only their link text and open the address when clicked. Other links should show just their text. Items without links must look exactly as they do today.

ShowNews finds the changelog section for the running version and turns each "- " line into a wrapping TextBlock. Each item is split on a capturing pattern for `**bold**` pieces. A bold piece becomes a SemiBold Run with the asterisks removed. Every other piece becomes a Run in MutedBrush, after a regex strips single-asterisk italics and all backticks are removed. Nothing in that path recognises `[text](url)`, so a link written the usual Markdown way passes through the muted branch untouched. The user sees the brackets, the parentheses and the whole address as grey text they cannot click.

The fix is small because the view already has what it needs. Link_RequestNavigate opens `e.Uri.AbsoluteUri` through Native.Open and marks the event handled. A Hyperlink built in code with a NavigateUri and that handler attached behaves the same as the hyperlinks the view already wires up, and it works inside a plain TextBlock.

Where should link detection go? I could add link syntax to the existing bold split pattern. That would mix two unrelated token kinds in one alternation, and a link inside bold text would then be missed or mangled. A cleaner approach is to let the bold split stay exactly as it is and send both branches through one new private helper. The helper takes the target InlineCollection, the text and a bold flag. It splits the text on a second capturing pattern, `(\[[^\]]+\]\([^)\s]+\))`, so link pieces survive the split, for the same reason the bold split keeps its pieces. Each piece is then checked against an anchored version of that pattern to pull out the link text and the address.

Styling must not change for text that has no link. For bold pieces the helper builds a Run with FontWeight SemiBold and no foreground, and applies no italic or backtick stripping, as the bold branch does today. For other pieces it applies the same `\*([^*]+)\*` replacement and backtick removal and sets MutedBrush. If a part contains no link, Regex.Split returns it whole as a single piece. The Run gets the same text, weight and brush as before. Empty pieces from a link at the start or end of a part are skipped, as the bold loop already skips its own empty pieces.

Only some links become clickable. The address has to pass `Uri.TryCreate(..., UriKind.Absolute, ...)` and use the http or https scheme. The absolute check is needed because the handler reads AbsoluteUri, and that throws for a relative Uri. I limit it to web schemes because "opens in the browser" is the behaviour the task wants for a changelog. A link that fails either check still loses its brackets and address: only its text is shown, styled like the text around it. That is better than the raw syntax and avoids a link that goes nowhere. A valid link gets a Hyperlink wrapping the Run, with NavigateUri set and the full address as ToolTip so the user can see where it leads. For a non-bold link I leave out MutedBrush so the default hyperlink colour marks it as clickable. Bold links keep SemiBold.

An example item: "Läs [guiden](A) först", where A is an absolute https address. Today the single muted Run reads "Läs [guiden](A) först". With the change there are three inlines: a muted Run "Läs ", a Hyperlink holding the Run "guiden" with NavigateUri A and ToolTip A, and a muted Run " först". Clicking "guiden" raises RequestNavigate, which opens A through Native.Open and marks the event handled.

A second example: "**Ny [export](A)** finns". The bold split yields "**Ny [export](A)**" and " finns". The bold body "Ny [export](A)" splits into "Ny " and the link, so the result is a SemiBold Run "Ny ", a Hyperlink over a SemiBold Run "export", and a muted Run " finns". Today the bold Run would read "Ny [export](A)" verbatim. If the address were a relative path such as "docs/x.md", the same item would show SemiBold "Ny " and SemiBold "export" with no hyperlink.

There are known limits. The address pattern stops at the first `)` or whitespace, so addresses that contain parentheses are cut short and will probably fail the scheme check or open a truncated address. Italics are stripped per link-split piece, so an italic span that crosses a link, as in "*se [här](A) nu*", keeps its outer asterisks in the two pieces beside the link. Previously that item kept the raw link text anyway, so this is no worse. I think both are rare enough in a changelog to accept.

Some comments become false and need updating: the file header says the non-bold rest is muted text and mentions Hyperlinks only in general, and the Swedish comment in the loop lists what the styling does. Both should mention that links become clickable. The comment on Link_RequestNavigate should note that news links use it too. MainWindow only constructs AboutView through its parameterless constructor, so nothing outside the view changes.

Tests should pin down three things. Items with no links must produce the same runs, text, weights and brushes as before, including the bold and italic handling. A link with an absolute https address must produce a Hyperlink with the expected NavigateUri and visible text. Relative or non-web addresses must produce plain text with the brackets and address removed. A bold link and a link at the very start or end of an item are worth a case each, to confirm that empty split pieces are dropped.

@@ -1,9 +1,11 @@
 /*
  * Fills the info panel from AppInfo when it is built, then reads the embedded CHANGELOG.md and
  * shows the section for the running version. That section's "- " list items become wrapped text
- * blocks, with bold pieces in semibold and the rest in muted text. If the log is missing, has no
- * matching section or fails to parse, the news panel is left as it was. Hyperlinks are opened
- * through Native.Open instead of being navigated inside the control.
+ * blocks, with bold pieces in semibold and the rest in muted text. Markdown links "[text](url)"
+ * with an absolute http or https address become clickable hyperlinks; other links show only
+ * their text. If the log is missing, has no matching section or fails to parse, the news panel
+ * is left as it was. Hyperlinks, including those in news items, are opened through Native.Open
+ * instead of being navigated inside the control.
  */
 using System;
 using System.IO;
@@ -54,7 +56,8 @@
                 ? $"Nytt i version {AppInfo.Version} ({m.Groups["date"].Value})"
                 : "Nytt i version " + AppInfo.Version;
 
-            // varje listpost blir ett eget stycke; **fetstil** visas halvfet, övrig text dämpad utan *kursiv* och `kod`-tecken
+            // varje listpost blir ett eget stycke; **fetstil** visas halvfet, övrig text dämpad utan *kursiv* och `kod`-tecken,
+            // och [text](adress) blir en klickbar länk när adressen är en fullständig webbadress
             foreach (string line in m.Groups["body"].Value.Split('\n'))
             {
                 string t = line.Trim();
@@ -75,10 +78,9 @@
                     // Empty pieces appear when a bold piece starts or ends the item.
                     if (part.Length == 0) continue;
                     if (part.StartsWith("**") && part.EndsWith("**") && part.Length > 4)
-                        tb.Inlines.Add(new Run(part[2..^2]) { FontWeight = FontWeights.SemiBold });
+                        AddNewsInlines(tb.Inlines, part[2..^2], bold: true);
                     else
-                        tb.Inlines.Add(new Run(Regex.Replace(part, @"\*([^*]+)\*", "$1").Replace("`", ""))
-                            { Foreground = (Brush)FindResource("MutedBrush") });
+                        AddNewsInlines(tb.Inlines, part, bold: false);
                 }
                 NewsList.Children.Add(tb);
             }
@@ -89,6 +91,44 @@
         catch { }
     }
 
+    /// <summary>Lägger till en bit av en listpost; [text](adress) blir en klickbar länk, resten vanlig text.</summary>
+    private void AddNewsInlines(InlineCollection inlines, string text, bool bold)
+    {
+        // The capture group keeps the links in the split result, so "se [här](adress) nu"
+        // gives "se ", "[här](adress)" and " nu". Text without links comes back as one piece.
+        foreach (string piece in Regex.Split(text, @"(\[[^\]]+\]\([^)\s]+\))"))
+        {
+            // Empty pieces appear when a link starts or ends the text.
+            if (piece.Length == 0) continue;
+            Match link = Regex.Match(piece, @"^\[(?<text>[^\]]+)\]\((?<url>[^)\s]+)\)$");
+            string shown = link.Success ? link.Groups["text"].Value : piece;
+            if (!bold)
+                shown = Regex.Replace(shown, @"\*([^*]+)\*", "$1").Replace("`", "");
+
+            Run run = new(shown);
+            if (bold)
+                run.FontWeight = FontWeights.SemiBold;
+
+            // Only absolute web addresses become hyperlinks; Link_RequestNavigate needs an
+            // absolute Uri. Other links keep just their text, styled like the text around them.
+            if (link.Success
+                && Uri.TryCreate(link.Groups["url"].Value, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                Hyperlink h = new(run) { NavigateUri = uri, ToolTip = uri.AbsoluteUri };
+                h.RequestNavigate += Link_RequestNavigate;
+                inlines.Add(h);
+            }
+            else
+            {
+                if (!bold)
+                    run.Foreground = (Brush)FindResource("MutedBrush");
+                inlines.Add(run);
+            }
+        }
+    }
+
+    // Also attached to the hyperlinks built for links in the news items.
     private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
         Native.Open(e.Uri.AbsoluteUri);
